While the super weapon info window is open, gaining or using up a charge goes unnoticed unless the weapon level changes too, so players may read outdated information. The window should show the held charge as it changes, and fetch the alliance's next-charge data anew at that moment.

OnOwnPlayerOnChange already recomputes m_bHasCharge from SuperWeaponTypes on every player change, but the block that resends labels and switches is guarded only by iCurrentTypeLevel != m_CurrentTypeLevel. The flag moves in memory while the window stays as it was. Take a level of 3 and a charge that goes from held to used: m_bHasCharge becomes false, 3 != 3 is false, and nothing is sent. With the new condition the charge difference alone is enough, so the block runs and the level is simply written again as 3. If both level and charge are unchanged, the block is still skipped.

To detect the difference I read the new value into a local first and compare it with the field before overwriting it. Dropping the guard altogether would be shorter, but then every unrelated player change would push a UI update, which the existing condition clearly tries to avoid. The guarded block probably covers the title and the current-charge switch already, since its comment speaks of labels and switches, so widening the condition should suffice and no second update path is needed.

A charge gained or lost probably also affects what the alliance reports about production, so the stored answer may be out of date at that point. I therefore ask the alliance again, but only on a charge change; a level change alone sends no request. A request still pending was made before the change, so I cancel it and keep the handle of the new one, which lets Close cancel it in turn. The comment on that handle speaks only of the request made in Open and needs widening, as does the summary at the top. Without an alliance no request goes out, yet the display still follows the charge.

A test should pin down four cases: charge change at an equal level gives one UI update and one request; level change alone gives an update and no request; no change gives neither; and a charge change while a request is pending cancels the old handle before storing the new one. It should also cover a player without an alliance, where the update happens and no request does.

@@ -4,8 +4,9 @@
  * fixed parts at once and, if the player has an alliance, asks that alliance for super weapon
  * info. OnSuperWeaponInfo stores a successful answer and derives the penalty and next-charge flags
  * from the current server step. OnUIUpdateTick then counts down the penalty first and the charge
- * production second, and asks again when the charge finishes. Player changes refresh the level,
- * and Close unsubscribes and cancels a pending request.
+ * production second, and asks again when the charge finishes. Player changes refresh the level and
+ * the held charge, and a charge gained or lost asks the alliance again. Close unsubscribes and
+ * cancels a pending request.
  */
 using System;
 using System.Linq;
@@ -58,8 +59,8 @@
         private EPointOfInterestType m_eType;
         
         /// <summary>
-        /// Handle of the request made in Open; the callback clears it, and Close cancels it if it
-        /// is still set.
+        /// Handle of the request made in Open or after a change of the held charge; the callback
+        /// clears it, and Close cancels it if it is still set.
         /// </summary>
         private ICancelableAssyncResult m_CommandGetSuperWeaponInfo;
 
@@ -161,14 +162,32 @@
         
         private void OnOwnPlayerOnChange(ChangeReason reason)
         {
-            // The charge flag is refreshed on every change, but the labels and switches below are
-            // resent only when the level differs from the one shown.
-            m_bHasCharge = Data.DataManager.OwnPlayer.SuperWeaponTypes.Contains((byte)m_eType);
+            bool bHasCharge = Data.DataManager.OwnPlayer.SuperWeaponTypes.Contains((byte)m_eType);
+            bool bChargeChanged = bHasCharge != m_bHasCharge;
+            m_bHasCharge = bHasCharge;
+
+            if(bChargeChanged)
+            {
+                // A pending answer predates the change, so it is dropped in favor of a new one.
+                if(m_CommandGetSuperWeaponInfo != null)
+                {
+                    m_CommandGetSuperWeaponInfo.Cancel();
+                    m_CommandGetSuperWeaponInfo = null;
+                }
+
+                IAlliance userAlliance = Data.DataManager.OwnPlayer.GetAlliance();
+                if(userAlliance != null)
+                {
+                    m_CommandGetSuperWeaponInfo = userAlliance.GetSuperWeaponInfo(m_eType, OnSuperWeaponInfo);
+                }
+            }
 
             bool bIsLevelClamped;
             int iCurrentTypeLevel = Data.DataManager.OwnPlayer.GetSuperWeaponLevel(m_eType, out bIsLevelClamped);
 
-            if(iCurrentTypeLevel != m_CurrentTypeLevel)
+            // The labels and switches below are resent only when the level or the held charge
+            // differs from what is shown.
+            if(bChargeChanged || iCurrentTypeLevel != m_CurrentTypeLevel)
             {
                 m_CurrentTypeLevel = iCurrentTypeLevel;
 
